Saving a project over an existing file destroys its previous contents, so an unwanted save, or one that fails halfway, cannot be undone. Callers should be able to opt in to keeping the last saved version beside the project file. Saves without the option must behave as today.

The save ends in a single File.WriteAllText on _filePathProject. That call truncates whatever is at the path and then writes the new JSON, so from that moment the earlier state of the project is gone. If the disk fills up or a share drops during the write, the old file is already lost and the new one is incomplete. Even a clean save leaves no way back when the user did not mean to overwrite.

I want this to be a choice of the caller, so I add a KeepBackupOnSave property that is false unless set. A further parameter on the save method would also work, but whether to keep backups looks like a lasting preference of whoever owns the provider, and a property leaves the method's signature alone. The simplest version would copy the existing file to a backup and then overwrite it. That has a trap: after a write that breaks off, a second attempt would copy the damaged file over the good backup. So I write the new JSON to a neighbouring ".tmp" file first and let File.Replace swap it in, with the old file becoming the ".bak".

Take a.json containing version one, saved with version two. Today a.json holds version two and version one is nowhere. With the option on, a.json holds version two and a.json.bak holds version one; a third save moves version two into a.json.bak, so only one generation is kept. With the option off, the same plain write happens as now.

File.Replace needs an existing destination, so a first save to a new path takes the plain write and creates no backup. With no remembered path still nothing is written. If writing the temporary file fails, the exception reaches the surrounding catch with project and backup untouched; a leftover ".tmp" is overwritten by the next such save. Tests should pin down the default, the first save, two successive overwrites, and a failing temporary write that leaves both files intact.

@@ -116,6 +116,12 @@
 
         #endregion
 
+        /// <summary>
+        /// When set, a save over an existing file keeps the previous version beside it under the
+        /// same name with ".bak" appended, replacing any earlier backup. Off by default.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
+
         public void ResetProjectFilePath(string filePath)
         {
             _filePathProject = null;
@@ -188,7 +194,18 @@
                 // With no remembered path the JSON is built but nothing is written, and no error
                 // is raised.
                 if (string.IsNullOrWhiteSpace(_filePathProject) == false)
-                    File.WriteAllText(_filePathProject, jsonData);
+                {
+                    if (KeepBackupOnSave && File.Exists(_filePathProject))
+                    {
+                        // Writing beside the project first means that a failed write damages
+                        // neither the project file nor the existing backup.
+                        var tempFilePath = _filePathProject + ".tmp";
+                        File.WriteAllText(tempFilePath, jsonData);
+                        File.Replace(tempFilePath, _filePathProject, _filePathProject + ".bak");
+                    }
+                    else
+                        File.WriteAllText(_filePathProject, jsonData);
+                }
             }
             catch (Exception ex)
             {
